In the plug-in manifest every device entry stands alone. When several devices need the same plug-ins, each entry has to repeat the whole set, and the copies can drift apart when one is updated.

Let a device entry name another device as its base through an optional `baseDeviceKey` attribute. Asking for that device's plug-ins should give the base's plug-ins first, then its own, and a base may have its own base. An unknown base adds nothing, and entries that refer back to each other must not hang the lookup. A combined result is separate from the manifest's lists. Entries without the attribute behave exactly as today.

Today `GetPlugInTypeInfoListByDevice` scans the device entries, stops at the first one whose `DeviceKey` equals the requested key ignoring case, and hands back that entry's `PlugInTypeInfoList`. That is the only source of the answer. Nothing in an entry can point to another entry, so two devices that share most of their plug-ins can only express it by listing the same elements twice. The cause is in the data model as much as in the lookup: there is nowhere to write the relation down.

I therefore add an optional attribute to the entry, `baseDeviceKey`, and let the lookup follow it. The alternative that the scan itself suggests is to stop breaking at the first match and merge every entry with the same key. I reject that because it changes what existing manifests yield when they hold duplicate keys, where the earlier entry wins today, and it still gives two different devices no way to share. Repurposing an entry keyed "default" as a common base has the same flaw: it would silently add plug-ins to devices that never asked for them.

Finding an entry by key is now needed for the requested device and for each base, so the existing loop becomes a private helper that returns the entry instead of its list, or null when nothing matches. Its comparison and scan order stay as they are, which means a base key is matched ignoring case and resolves to the earliest entry with that key, just like a device key. The public method keeps its signature, so the call in `NorlanorCore`, which passes the current device key and takes the result as its plug-in type list, compiles unchanged.

Take a manifest with an entry "scope" holding plug-in type A, and an entry "scope-hd" holding B with `baseDeviceKey` set to "scope". Under the present lines the attribute has no property to map to, and asking for "scope-hd" returns a list with only B. Under the new lines the walk starts at "scope-hd" and collects B, then moves to "scope" and inserts A in front, so the result is A, B. Asking for "scope" returns just A both before and after.

The order matters because plug-ins are probably loaded in list order, and the shared ones are the natural foundation for the specific ones. Inserting each entry's range at position 0 while walking from the device towards its bases gives furthest base first and the device's own plug-ins last, without a second pass. I do not remove duplicates: if a base and a derived entry both describe the same plug-in, both descriptions appear. Deciding when two `PlugInTypeInfo` values mean the same plug-in is a separate question, and today a single entry that lists one twice also returns it twice.

Ownership of the returned list needs care. Today the caller receives the entry's own list, so adding to it alters the manifest. For an entry without a base I keep exactly that, by returning the list directly before any combining starts. For an entry with a base there is no single list to hand out, and inserting the base's items into the entry's own list would make it grow on every call and would leak into a saved manifest. So the combined result is a new list, and changes to it do not reach the manifest.

A hand-written manifest can contain mistakes, and the lookup has to end for all of them. If entry "a" names "b" and "b" names "a", asking for "a" visits "a", then "b", finds "a" already visited and stops, giving b's plug-ins followed by a's. An entry that names itself contributes once. Throwing would be an option, but the method already answers an unknown device with an empty list, so I treat a base that matches nothing in the same spirit: it simply adds nothing. A blank attribute counts as no base.

The null cases keep their outcome. No match leaves the walk with nothing to visit, and a matching entry with a null list and no base adds nothing, so both still yield a fresh empty list. On the XML side the new property starts as null, and `XmlSerializer` omits a null string attribute, so a manifest that does not use the feature gains nothing when written out.

Tests should pin down the two-entry example including its order, a chain of three, a base key in different casing, an unknown base, a two-entry cycle and a self-reference. Two more guard compatibility: an entry without a base must return the very same list instance as its property, and an entry with a base must leave both source lists unchanged after repeated calls.

@@ -1,7 +1,9 @@
 /*
  * Holds the XML-mapped plug-in manifest. The manifest is a list of per-device entries, and each
  * entry carries a device key and the plug-in type descriptions to load for that device.
- * GetPlugInTypeInfoListByDevice picks one device's list by key.
+ * An entry may name another device as its base and so share that device's plug-ins.
+ * GetPlugInTypeInfoListByDevice picks one device's list by key, with the plug-ins of its bases
+ * placed ahead of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,34 @@
 
         public List<PlugInTypeInfo> GetPlugInTypeInfoListByDevice(string deviceKey)
         {
-            List<PlugInTypeInfo> plugInTypeInfoList = null;
+            PlugInDeviceInfo deviceInfo = FindPlugInDeviceInfo(deviceKey);
+            if (deviceInfo != null && string.IsNullOrEmpty(deviceInfo.BaseDeviceKey)
+                && deviceInfo.PlugInTypeInfoList != null)
+            {
+                // Without a base this is the entry's own list, not a copy, so changes the caller
+                // makes show up in the manifest.
+                return deviceInfo.PlugInTypeInfoList;
+            }
+
+            // Otherwise the result is a fresh list. It stays empty when no entry matches. The walk
+            // goes from the device towards its bases and puts each base in front of what is already
+            // there. An entry is visited only once, so bases that form a circle end the walk.
+            List<PlugInTypeInfo> plugInTypeInfoList = new List<PlugInTypeInfo>();
+            List<PlugInDeviceInfo> visitedList = new List<PlugInDeviceInfo>();
+            while (deviceInfo != null && !visitedList.Contains(deviceInfo))
+            {
+                visitedList.Add(deviceInfo);
+                if (deviceInfo.PlugInTypeInfoList != null)
+                    plugInTypeInfoList.InsertRange(0, deviceInfo.PlugInTypeInfoList);
+                // A base key that matches no entry ends the walk and adds nothing.
+                deviceInfo = string.IsNullOrEmpty(deviceInfo.BaseDeviceKey)
+                    ? null : FindPlugInDeviceInfo(deviceInfo.BaseDeviceKey);
+            }
+            return plugInTypeInfoList;
+        }
+
+        private PlugInDeviceInfo FindPlugInDeviceInfo(string deviceKey)
+        {
             // Entries are scanned in order and the scan stops at the first key that matches
             // ignoring case, so with duplicate keys the earlier entry wins. Each DeviceKey is the
             // target of Equals, so an entry with a null key throws.
@@ -39,16 +68,10 @@
             {
                 if (_plugInDeviceInfoList[i].DeviceKey.Equals(deviceKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    // This is the entry's own list, not a copy, so changes the caller makes show
-                    // up in the manifest.
-                    plugInTypeInfoList = _plugInDeviceInfoList[i].PlugInTypeInfoList;
-                    break;
+                    return _plugInDeviceInfoList[i];
                 }
             }
-            // No match, or a matching entry whose list is null, yields a fresh empty list.
-            if (plugInTypeInfoList == null)
-                plugInTypeInfoList = new List<PlugInTypeInfo>();
-            return plugInTypeInfoList;
+            return null;
         }
     }
 
@@ -56,6 +79,7 @@
     public class PlugInDeviceInfo
     {
         string _deviceKey;
+        string _baseDeviceKey;
         List<PlugInTypeInfo> _plugInTypeInfoList;
 
         [XmlAttribute("deviceKey")]
@@ -63,6 +87,15 @@
         {
             get { return _deviceKey; }
             set { _deviceKey = value; }
+        }
+
+        // Key of the device whose plug-ins come before this entry's own. It is null when the XML
+        // element has no baseDeviceKey attribute, and a null value writes no attribute.
+        [XmlAttribute("baseDeviceKey")]
+        public string BaseDeviceKey
+        {
+            get { return _baseDeviceKey; }
+            set { _baseDeviceKey = value; }
         }
 
         [XmlElement("plugInTypeInfo")]
